A tooltip is placed exactly where the offsets and spacing put it, with no regard for the edges of the canvas. A tip low in a stack, or one opened near a side, can end up partly or wholly out of view, and its text cannot be read.

Tips should always open fully inside the canvas with a small, adjustable gap to its edges, and stay inside if the canvas changes size while they are open. Tips that already fit must not move. A tip too large to fit should keep its top left visible. Overlapping an earlier tip is acceptable.

DisplayTooltip ends by writing one value to m_RectTransform.anchoredPosition: f_XOffset across, and f_YOffset with f_Spacing subtracted down. Nothing after that compares the result with the space available. The panel is then zoomed in wherever it lands, so the larger f_Spacing gets, the lower the tip sits, and no limit stops it at the bottom of the canvas.

The method already comes close to having what it needs. It activates the panel, forces a canvas update so the texts are measured, deactivates the panel and fetches its RectTransform into panelRect. That local is then never read. The measured size exists at that moment and is thrown away, and this is the gap I want to close.

Take a canvas 1920 by 1080 units with a centred pivot, so its vertical range is -540 to 540, and a panel 300 by 120 that also pivots at its centre and is positioned relative to the canvas centre. With f_YOffset at -400 and f_Spacing at 130, the present lines give y = -530. The panel spans -590 to -470, and its lowest 50 units are outside the canvas.

With a gap of 8 units, the allowed vertical range becomes -532 to 532. The bottom of the panel is 58 units below that, so the tip moves up by 58 and settles at y = -472, spanning -532 to -412. For an f_YOffset of 0 and an f_Spacing of 50, the requested y is -50, the panel spans -110 to 10, the computed shift is zero and the position stays exactly as requested. I skip the move altogether in that case, so no rounding creeps in from a trip through world space.

I keep the requested position as the starting point and add a correction, instead of clamping the offsets themselves. The offsets are relative to whatever anchors and parent the tip has, so comparing them directly with the canvas size would only be right for one particular setup. Measuring the panel where it actually lands, in the root canvas's own coordinates, works for any anchor. The correction is turned into a world vector before it is applied, so a scaled parent between the canvas and the tip does not distort it.

How the panel is measured needs care because of the zoom. ZoopEvent probably animates the panel's scale, in which case its world corners could describe a shrunken panel, or even a single point, at the time of placement. I therefore take the pivot's position in canvas space and add the panel's own rect, which ignores its local scale. That describes the panel at full size, assuming it rests at a scale of one and shares the canvas's scale; the prefab should be checked for that.

Placement also has to happen before the panel is deactivated again, because that is when the layout has just been computed. Today the position is written after deactivation, which is harmless since it uses no measurements. Moving it ahead of the SetActive( false ) call shows nothing early, as both happen within the same method call and no frame is drawn between them.

A tip can be larger than the allowed area, and then no shift makes it fit. I let the top and left edges win, because that is where the reader starts and where the header presumably sits. Horizontally I first compute the shift that brings the right edge in, and then raise it if the left edge would fall outside. Vertically the bottom comes first and the top has the last word. A centred panel 1200 units high at y = 0 spans -600 to 600; it moves down by 68, so its top rests at 532 and the excess runs off the bottom.

Opening is not the only moment that matters. If the window is resized or a device is rotated while a tip is open, a tip that used to fit may no longer do so. I remember the canvas size used for the last placement and have Update compare it with the current one while the tip is open. Comparing the canvas rect is better than comparing the screen's pixel size, because a canvas scaler can apply its new scale later than the screen change, and the canvas rect is the space the tip really has to fit.

Placing again always begins from the stored offsets, never from the corrected position. A tip requested at y = -300 fits on the 1080 canvas, spanning -360 to -240. If the height drops to 720, the allowed bottom is -352 and the tip moves to -292. When the canvas grows back, it returns to -300, with no drift from repeated corrections. This works because DisplayTooltip clears only m_TooltipToDisplay, and I record that in its summary.

An open flag goes with this check. It is set when the panel zooms in and cleared by the click or Escape release that zooms it out, so a tip on its way out is not repositioned. The conditions for closing are unchanged, and ZoopEvent( false ) is still called on every such input, whatever the flag says.

The gap is a public field with a default of 8 canvas units, in line with the other inspector fields here, so a scene can tune it. It does mean that a tip sitting within 8 units of an edge now moves inward slightly even though it was fully visible before. If no parent canvas is found, the tip simply stays at the requested position, which is what happens now.

The cost of moving a tip up is that it may cover part of the one above it. In the first example, an earlier tip of the same size centred at -400 would share 48 units with the moved one. I considered starting a second column instead, but that needs to know where the other tips are, and this component only receives a previous height and a count. Readable text with some overlap is better than text outside the canvas, and a caller that wants columns can still pass different offsets.

Tests should pin the shift for a panel that fits, one past each edge, one past a corner and one larger than the area on both axes. A play mode test should open a tip with the values above and expect y = -472, then shrink and restore the canvas under an open tip and check that it returns to its requested position. It is also worth confirming on the prefab that the panel moves together with m_RectTransform, since the whole correction is applied there.

@@ -3,7 +3,9 @@
  * spacing. The string overload looks up the ID, logs an error for unknown IDs, and passes the
  * found entry on. The GSTooltip overload stores it and runs DisplayTooltip. Entries with an image
  * use the left-aligned sectional layout with the picture, and the rest use the centered full
- * layout. The panel zooms in, and a click or an Escape release zooms it out.
+ * layout. A tip that would run past the edge of the canvas is moved back inside it, when it opens
+ * and again when the canvas changes size while it is open. The panel zooms in, and a click or an
+ * Escape release zooms it out.
  */
 using Core;
 using DG.Tweening;
@@ -19,6 +21,8 @@
 	public Text m_SectionalInfoText;
 	public SpriteSwapper m_Image;
 	public VerticalLayoutGroup m_VerticalLayoutGroup;
+	// Gap, in canvas units, kept between the panel and the edges of the canvas.
+	public float m_ScreenMargin = 8f;
 	
 	public RectTransform m_RectTransform;
 	GSTooltip m_TooltipToDisplay;
@@ -28,6 +32,11 @@
 	private float f_Spacing;
 
 	private int m_NumberOfTooltips;
+
+	private bool m_IsOpen;
+	private RectTransform m_CanvasRect;
+	// Canvas size at the last placement, compared in Update to notice a resize.
+	private Vector2 m_PlacedCanvasSize;
 	
 	public void OpenTooltip ( string tooltipID, float xoffset, float yoffset, float spacing, float previousTipSizeY, int numberoftooltips )
 	{
@@ -60,6 +69,7 @@
 	
 	/// <summary>
 	/// Relies on m_TooltipToDisplay, which OpenTooltip sets and this method clears at the end.
+	/// The offsets and the spacing are kept, because a canvas resize places the open tip again.
 	/// </summary>
 	public void DisplayTooltip() 
 	{	
@@ -76,15 +86,72 @@
 		m_MainPanel.gameObject.SetActive( true );
 		// Forces layout so the texts set above are measured before the panel is shown.
 		Canvas.ForceUpdateCanvases();
+		// Placed while the panel is still active, right after its size has been measured.
+		PlaceTooltip();
 		m_MainPanel.gameObject.SetActive( false );
 
+		m_MainPanel.ZoopEvent( true );
+		m_IsOpen = true;
+
+		m_TooltipToDisplay = null;
+	}
+	
+	/// <summary>
+	/// Puts the tip at its requested position, then moves it just far enough to bring the whole
+	/// panel inside the canvas. Always starts from the request, so repeated calls do not drift.
+	/// </summary>
+	private void PlaceTooltip()
+	{
+		// Subtracts the spacing, e.g. a y offset of 0 with spacing 50 requests y = -50.
+		m_RectTransform.anchoredPosition = new Vector2( f_XOffset, f_YOffset + ( f_Spacing * -1 ) );
+
+		Canvas canvas = m_RectTransform.GetComponentInParent<Canvas>();
+		if( canvas == null ) {
+			m_CanvasRect = null;
+			return;
+		}
+
+		m_CanvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+		m_PlacedCanvasSize = m_CanvasRect.rect.size;
+
+		Vector2 shift = GetShiftInto( GetPanelArea(), GetAllowedArea() );
+		if( shift != Vector2.zero ) {
+			// The shift is in canvas units, and a parent of the tip may have a scale of its own.
+			m_RectTransform.position += m_CanvasRect.TransformVector( shift );
+		}
+	}
+	
+	/// <summary>
+	/// The panel at full size in canvas space. Built from the pivot and the unscaled rect, since
+	/// the zoom may have left the panel at a smaller scale.
+	/// </summary>
+	private Rect GetPanelArea()
+	{
 		RectTransform panelRect = m_MainPanel.GetComponent<RectTransform>();
-
-		// Subtracts the spacing, e.g. a y offset of 0 with spacing 50 places the tip at y = -50.
-		m_RectTransform.anchoredPosition = new Vector2( f_XOffset, f_YOffset + ( f_Spacing * -1 ) );
-		m_MainPanel.ZoopEvent( true );
-
-		m_TooltipToDisplay = null;
+		Vector2 pivot = m_CanvasRect.InverseTransformPoint( panelRect.position );
+		Rect area = panelRect.rect;
+		area.position += pivot;
+		return area;
+	}
+	
+	private Rect GetAllowedArea()
+	{
+		Rect area = m_CanvasRect.rect;
+		area.xMin += m_ScreenMargin;
+		area.xMax -= m_ScreenMargin;
+		area.yMin += m_ScreenMargin;
+		area.yMax -= m_ScreenMargin;
+		return area;
+	}
+	
+	private static Vector2 GetShiftInto( Rect panel, Rect allowed )
+	{
+		// The left and top edges are applied last, so they win when the panel is too large to fit.
+		float x = Mathf.Min( 0f, allowed.xMax - panel.xMax );
+		x = Mathf.Max( x, allowed.xMin - panel.xMin );
+		float y = Mathf.Max( 0f, allowed.yMin - panel.yMin );
+		y = Mathf.Min( y, allowed.yMax - panel.yMax );
+		return new Vector2( x, y );
 	}
 	
 	private void InitializeFullText() 
@@ -131,7 +198,11 @@
 	void Update()
 	{
 		if( Input.GetMouseButtonDown(0) || Input.GetKeyUp( KeyCode.Escape ) ) {
+			m_IsOpen = false;
 			m_MainPanel.ZoopEvent( false );
 		}
+		else if( m_IsOpen && m_CanvasRect != null && m_CanvasRect.rect.size != m_PlacedCanvasSize ) {
+			PlaceTooltip();
+		}
 	}
 }
